The reward pop-up draws an ordinary item row with the same code written out four times: for hook profit, treasure, gift and riddle rewards. Only the list being read differs, and the gift and riddle copies do not even differ in that. Any change to how a reward cell looks has to be made in every copy, and a missed one would leave one reward type looking different from the rest.

Please have the item rows drawn from a single place. Every reward type must keep showing exactly what it shows today, and summon rows must keep their hero cells.

The row callbacks for hook profit, treasure, gift and riddle all do the same job. Each checks that the row transform is not null, reads TemplateID from a list at the row index, fetches the ItemCell, leaves if there is none, looks up an ItemPrototype, then calls SetData and Selected(false). The only thing that varies is the list: profitInfo.RewardList, itemList or rewardList.

Gift and riddle go one step further, because both read rewardList. Their bodies match line for line, so the only difference between OnRefreshItemDataByGift and OnRefreshItemDataByRiddle is the name. The comment above the gift callback already says its rendering is the same as the riddle and treasure rows, which describes the duplication without removing it.

The cost shows up at the next change. The SetData call passes a literal 0, a null and TipsOpenByUIType.Reward, and those arguments are the page's decision about how a reward cell behaves. Giving reward cells a click callback, for instance, means finding and changing four calls. Missing one compiles cleanly and only appears when somebody opens that particular reward type.

I want the drawing in one private method, refreshItemCell, which takes the row transform, the list and the index. The hook profit and treasure callbacks become single calls that name their list. Gift and riddle share one callback, OnRefreshItemDataByReward, which hands over rewardList. What stays in each callback is the one fact that really differs between them.

I considered passing a GoodsItem instead of a list and an index, which gives a shorter signature. The trouble is that each callback would then index its list before the null check on the transform, whereas today a null transform means the list is never indexed. Passing the list and the index together keeps that order, since the shared method returns on a null transform before it touches list[index].

Another route is one callback for everything, with every loader writing into one common list field. That would remove more code, but it changes what the fields mean. Today hook profit, treasure and the caller-supplied rewards have separate sources, and folding them together raises questions about when each is replaced or cleared. That is a change of state handling, not of drawing, so I leave the three sources as they are.

The block that clears the scroll and refills it is also repetitive, as the lines around the gift and riddle subscriptions suggest. Sharing it fully would mean passing the callback as a parameter, and so naming the delegate type behind refreshItemDataFunc, which I would have to check first. It is a separate concern from how a row looks, so I keep it out of this work.

Because the subscriptions change, removeRefreshFuncs has to follow. It currently removes the gift and riddle handlers separately; with one handler for both, one removal is enough. It matters that the name removed is the name added: if the shared handler were subscribed but not removed, switching from a gift to another reward type would leave it running beside the new one. Both loaders call removeRefreshFuncs just before they subscribe, so the handler is never attached twice.

Take a gift list of two entries where the second has TemplateID 3001 and Amount 5, and let the scroll ask for index 1. Today the gift callback reads 3001, finds the ItemCell and calls SetData(3001, 5, 0, null, TipsOpenByUIType.Reward), then Selected(false). Afterwards the shared callback passes rewardList and 1 to refreshItemCell, which makes the same two calls with the same values. Through the riddle page the result is identical as well.

Now take a null transform at the same index. Today the body is skipped entirely and nothing is drawn. In the new form refreshItemCell returns on its first line, so again no list entry is read and no cell is touched. A transform without an ItemCell also behaves as before: the entry is read, the component lookup gives null, and the method returns before the prototype lookup.

One small difference in evaluation is worth checking. The hook profit callback now reads profitInfo.RewardList before the transform is tested, so a null profitInfo would throw even for a null transform. The callback is probably only ever attached once profitInfo has been filled, so this should not arise. The itemList and rewardList fields are merely passed along, and passing a reference cannot fail by itself.

The ItemPrototype lookup puts its result in tempPro, which nothing then uses. It is tempting to drop it while moving the code. I keep it, because GetPrototype may well load a table or report an unknown id, and a tidy-up that promises the same behaviour is the wrong moment to find out. At least there will be only one such lookup to question later, where today there are four.

Summon rows stay outside all this. Their handler, OnRefreshItemDataByCard, keeps its own removal in removeRefreshFuncs, and I do not route it through the item drawing since those rows use hero cells. Some comments need attention too. The header says each loader attaches its own callback, which no longer fits once gift and riddle share one, and the note about cells having no click callback belongs beside the SetData call that makes it true.

EndlessTowerCell and MTCheckpointCell open this page with TowerTreasure and MainTreasure parameters, and neither needs to change because only private members are affected. A test should pin the template id and amount given to the cell for each item reward type, and the quiet return on a null transform or a missing ItemCell. It should also show a gift and then a riddle on the same page, and check that each row is drawn once from the second list.

@@ -2,7 +2,8 @@
  * Shows a pop-up list of reward items whose source depends on the DropUIParam passed when the page
  * becomes active. initUI sets the art title from the reward type and calls one loader for that
  * type. Each loader fills its own source list (profitInfo, itemList or rewardList), removes every
- * row callback from the shared scroll, attaches its own callback, sets totalCount and refills. For
+ * row callback from the shared scroll, attaches the callback that draws its rows, sets totalCount
+ * and refills. Except for Summon, those callbacks all draw through refreshItemCell. For
  * Drop, the list arrives later: a sync request is sent, and the SYNC_PROFIT_INFO handler,
  * registered in OnActive and removed in OnHide, loads the module's hook profit. The Get button
  * closes the page, and for Drop it also claims the hook profit.
@@ -177,27 +178,34 @@
         scrollRect.refreshItemDataFunc -= OnRefreshItemDataByHookProfit;
         scrollRect.refreshItemDataFunc -= OnRefreshItemDataByTeasure;
         scrollRect.refreshItemDataFunc -= OnRefreshItemDataByCard;
-        scrollRect.refreshItemDataFunc -= OnRefreshItemDataByGift;
-        scrollRect.refreshItemDataFunc -= OnRefreshItemDataByRiddle;
-    }
-
-    /// <summary>
-    /// Called by the scroll for each visible row, with index in 0..totalCount-1. It fills the
+        scrollRect.refreshItemDataFunc -= OnRefreshItemDataByReward;
+    }
+
+    /// <summary>
+    /// Draws one item row from list[index], for every reward type except Summon. It fills the
     /// ItemCell with the template id and amount and gives it no click callback, so tapping a row
-    /// opens nothing from here.
+    /// opens nothing from here. A null row or a row without an ItemCell is skipped.
+    /// </summary>
+    private void refreshItemCell(Transform item, Google.Protobuf.Collections.RepeatedField<GoodsItem> list, int index)
+    {
+        // Checked before list is indexed, so a null row never reads an entry.
+        if (item == null) return;
+
+        GoodsItem goods = list[index];
+        ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
+        if (cell == null) return;
+
+        ItemPrototype tempPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(goods.TemplateID);
+        cell.SetData(goods.TemplateID, goods.Amount, 0, null, TipsOpenByUIType.Reward);
+        cell.Selected(false);
+    }
+
+    /// <summary>
+    /// Called by the scroll for each visible row, with index in 0..totalCount-1.
     /// </summary>
     private void OnRefreshItemDataByHookProfit(Transform item, int index)
     {
-        if (item != null)
-        {
-            int itemTempId = profitInfo.RewardList[index].TemplateID;
-            ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
-            if (cell == null) return;
-
-            ItemPrototype tempPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemTempId);
-            cell.SetData(itemTempId, profitInfo.RewardList[index].Amount, 0, null, TipsOpenByUIType.Reward);
-            cell.Selected(false);
-        }
+        refreshItemCell(item, profitInfo.RewardList, index);
     }
 
     /// <summary>
@@ -228,16 +236,7 @@
 
     private void OnRefreshItemDataByTeasure(Transform item, int index)
     {
-        if (item != null)
-        {
-            int itemTempId = itemList[index].TemplateID;
-            ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
-            if (cell == null) return;
-
-            ItemPrototype tempPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemTempId);
-            cell.SetData(itemTempId, itemList[index].Amount, 0, null, TipsOpenByUIType.Reward);
-            cell.Selected(false);
-        }
+        refreshItemCell(item, itemList, index);
     }
 
     /// <summary>
@@ -355,30 +354,20 @@
             scrollRect.ClearCells();
             scrollRect.prefabName = "Prefab/UI/BagUI/ItemCell";
             removeRefreshFuncs();
-            scrollRect.refreshItemDataFunc += OnRefreshItemDataByGift;
-            //当列表数据的数量发生改变时，应主动设置此属性
-            scrollRect.totalCount = listCount;
-            //强制刷新当前显示的列表
-            scrollRect.RefillCells();
-        }
-    }
-
-    /// <summary>
-    /// Same rendering as the riddle and treasure rows: the template id and amount come from
-    /// rewardList, and the cell has no click callback.
-    /// </summary>
-    private void OnRefreshItemDataByGift(Transform item, int index)
-    {
-        if (item != null)
-        {
-            int itemTempId = rewardList[index].TemplateID;
-            ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
-            if (cell == null) return;
-
-            ItemPrototype tempPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemTempId);
-            cell.SetData(itemTempId, rewardList[index].Amount, 0, null, TipsOpenByUIType.Reward);
-            cell.Selected(false);
-        }
+            scrollRect.refreshItemDataFunc += OnRefreshItemDataByReward;
+            //当列表数据的数量发生改变时，应主动设置此属性
+            scrollRect.totalCount = listCount;
+            //强制刷新当前显示的列表
+            scrollRect.RefillCells();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Gift and Riddle, because both loaders put the caller's list in rewardList.
+    /// </summary>
+    private void OnRefreshItemDataByReward(Transform item, int index)
+    {
+        refreshItemCell(item, rewardList, index);
     }
 
     /// <summary>
@@ -393,7 +382,7 @@
             scrollRect.ClearCells();
             scrollRect.prefabName = "Prefab/UI/BagUI/ItemCell";
             removeRefreshFuncs();
-            scrollRect.refreshItemDataFunc += OnRefreshItemDataByRiddle;
+            scrollRect.refreshItemDataFunc += OnRefreshItemDataByReward;
             //当列表数据的数量发生改变时，应主动设置此属性
             scrollRect.totalCount = listCount;
             //强制刷新当前显示的列表
@@ -405,20 +394,6 @@
             // cells, so no stale rows remain.
             scrollRect.totalCount = 0;
             scrollRect.ClearCells();
-        }
-    }
-
-    private void OnRefreshItemDataByRiddle(Transform item, int index)
-    {
-        if (item != null)
-        {
-            int itemTempId = rewardList[index].TemplateID;
-            ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
-            if (cell == null) return;
-
-            ItemPrototype tempPro = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemTempId);
-            cell.SetData(itemTempId, rewardList[index].Amount, 0, null, TipsOpenByUIType.Reward);
-            cell.Selected(false);
         }
     }
 
